A row in the expedition rank source table with no start score is quietly keyed as 0, so it passes for the lowest band. A row whose end is not above its start is also accepted, although no score can ever fall in it. Neither mistake gives the table's author any sign.

Reading such a source row should fail with a message naming the columns and the scores that are present. Writing an empty or inverted band to the binary table should fail too. Absent tollgate columns must still mean 0, and existing binary tables must load as before.

The weak spot is the way CollectDataFromDBC reads the two score columns. Both go through DBCUtil.ExtractNumeric with a default of 0, and the comment beside them admits the result: a row missing its start is keyed as 0. GetId returns ScoreBegin and that value is the dictionary key, so an authoring slip turns into a plausible identity instead of an error.

The second weakness is in the relation between the two numbers. The comment on ScoreBegin says the start is inclusive and the end is exclusive when the provider matches a score. A band whose end equals its start is therefore empty, and one whose end is lower is inverted. Neither can match anything, yet the present read assigns both fields without comparing them.

Take a row with an absent 积分排名开始 and 500 in 积分排名结束. Today ScoreBegin becomes 0 and ScoreEnd becomes 500, which looks exactly like a proper lowest band. With the new read, the start comes back as the marker value and the row is refused with: Expedition rank row has no value for "积分排名开始"; its "积分排名结束" is 500. The 500 matters, because it helps the author find the row in the sheet.

Now take a row with 500 as its start and 100 as its end. Today the fields hold 500 and 100, and the band sits there matching nothing. With the new check the message says that the band from 500 to 100 can never match a score, and that the end is exclusive and must be greater than the start. A row from 500 to 500 gets the same treatment, which I want: somebody who thinks the end is inclusive will write precisely that.

To tell an absent value from a real 0, I pass Int32.MinValue as the default for the two score reads. Zero cannot serve, since 0 is a sensible start for the lowest band and has to stay legal. The price is that a cell literally holding -2147483648 counts as absent, and I accept that for a score. I don't reject other negative numbers, because nothing here says they are wrong. A blank cell probably yields the default just as a missing column does, but that depends on ExtractNumeric and should be confirmed.

The tollgate columns are a different matter. An absent tollgate becomes 0 today, and that is a harmless reading of an empty cell: it neither changes the row's key nor makes the band unreachable. Making those columns mandatory would refuse sheets that are fine now, so I leave their default alone and put a comment above them saying so.

As for how to report the failure, CollectDataFromDBC returns bool, so returning false is the obvious alternative. It would tell the caller that something failed but carry no column and no number, and the missing explanation is the whole complaint. I throw InvalidDataException instead, which fits malformed input and has room for the text. The price is that one bad row will probably stop the whole source table from loading, unless the loader catches exceptions; that caller still has to be checked, as does whether it skips entirely blank lines before building a row.

The binary side needs more care. The provider loads Config/ExpeditionRankConfig.bin, so that is the path the running program depends on. A compiled table that already contains a dead band loads today, with the band simply never matching. If CollectDataFromBinary began to throw, a harmless leftover could take down the loading of every other band. So I keep that read as it is and record the reason in a comment, to stop the asymmetry from looking like an oversight.

Writing is where a dead band can still be stopped before it spreads. AddToBinary gets the same comparison, placed ahead of everything else in the method, so a refused row never reaches DBCUtil.SetValue and leaves the table as it was. Rows that came through the source read have already passed, but ScoreBegin and ScoreEnd are public fields, and a row may also have come from an older binary table. One visible consequence is that a freshly constructed row, with both scores at 0, can no longer be written. The values stored for a good row and their order don't change.

I split the work into two private helpers beside AdjustGrowData. ReadScoreBand knows about columns and absent values, while CheckScoreBand knows only the two numbers, so both the source read and the write can share it. ReadScoreBand assigns the fields only after every check has passed, so a refused row doesn't end up with half of a new band. The column names become constants because they now appear in the messages as well as in the lookups, and the two must not drift apart.

When both score columns are absent I give a separate message that names both. Otherwise the author would fix the start, run again, and only then learn about the end. It would also be misleading to print the marker value as though it came from the sheet. For the same reason the comparison runs only once both values are known to be present: an absent end would otherwise be reported as a band running down to -2147483648.

Tests should pin the boundaries. A source row from 0 to 100 loads with those values, which proves that an explicit 0 is not mistaken for an absent one, and a row from 500 to 501 is the narrowest band accepted. Rows lacking the start, the end or both must throw, with the column names in the message and the surviving score where there is one. A band from 500 to 500 must throw on the source read and on AddToBinary, and in the latter case table.Records must not grow. A binary record holding 500 and 100 must still load, and a source row without one of its tollgate columns must still give 0 there.

@@ -5,9 +5,13 @@
  * passes the twelve tollgate values, with the count 12, to DBCUtil.ExtractValues along with
  * m_Awards. m_Awards itself is never written to the binary form. GetId returns ScoreBegin, so
  * ScoreBegin is the dictionary key, and two bands with the same start share one id.
+ * A DBC row must carry both scores, with the end above the start, or reading it throws
+ * InvalidDataException. AddToBinary refuses an empty or inverted band in the same way, while a
+ * band read from the binary form is taken as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using MitaTec;
 
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// ScoreBegin is inclusive and ScoreEnd is exclusive when the provider matches a score
-        /// against this row.
+        /// against this row. A band whose end is not above its start can therefore never match.
         /// </summary>
         public int ScoreBegin;
         public int ScoreEnd;
@@ -42,14 +46,10 @@
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
-            {
-                // Every column here defaults to 0 when absent, so a row missing its start is keyed
-                // as 0.
-                ScoreBegin = DBCUtil.ExtractNumeric<Int32>(node,"积分排名开始",0);
-            }
-            {
-                ScoreEnd = DBCUtil.ExtractNumeric<Int32>(node,"积分排名结束",0);
-            }
+            // Both scores are required, because a start defaulting to 0 would pass for a real key.
+            ReadScoreBand(node);
+
+            // The tollgate columns default to 0 when absent.
             {
                 m_Tollgate1 = DBCUtil.ExtractNumeric<Int32>(node,"关卡1",0);
             }
@@ -98,6 +98,9 @@
             // The copied record's ints are table-relative values that ExtractInt turns back into
             // the stored numbers.
             var dataNode = TableRecordToND(table, index);
+
+            // The band is not checked here: a table that was already written with a dead band must
+            // still load, and such a band merely never matches.
 
             ScoreBegin = DBCUtil.ExtractInt(table, dataNode.ScoreBeginValue, 0);
             ScoreEnd = DBCUtil.ExtractInt(table, dataNode.ScoreEndValue, 0);
@@ -120,6 +123,9 @@
         }
         public void AddToBinary(BinaryTable table)
         {
+            // Checked before the first SetValue, so a refused row leaves the table untouched.
+            CheckScoreBand(ScoreBegin, ScoreEnd);
+
             var dataNode = new RankRecord();
             // Each field holds the int returned by DBCUtil.SetValue for this table, which is the
             // same form that CollectDataFromBinary resolves with ExtractInt.
@@ -194,6 +200,61 @@
             return ret;
         }
 
+        private const string ScoreBeginColumn = "积分排名开始";
+        private const string ScoreEndColumn = "积分排名结束";
+
+        /// <summary>
+        /// Default handed to the score column reads, so that an absent value can be told apart
+        /// from a real 0.
+        /// </summary>
+        private const int MissingScore = Int32.MinValue;
+
+        /// <summary>
+        /// Reads both ends of the band from a DBC row and throws when either is absent. The fields
+        /// are set only after every check has passed.
+        /// </summary>
+        private void ReadScoreBand(DBC_Row node)
+        {
+            int begin = DBCUtil.ExtractNumeric<Int32>(node,ScoreBeginColumn,MissingScore);
+            int end = DBCUtil.ExtractNumeric<Int32>(node,ScoreEndColumn,MissingScore);
+
+            if (begin == MissingScore && end == MissingScore)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expedition rank row has no value for \"{0}\" or \"{1}\".",
+                    ScoreBeginColumn, ScoreEndColumn));
+            }
+            if (begin == MissingScore)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expedition rank row has no value for \"{0}\"; its \"{1}\" is {2}.",
+                    ScoreBeginColumn, ScoreEndColumn, end));
+            }
+            if (end == MissingScore)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expedition rank row has no value for \"{0}\"; its \"{1}\" is {2}.",
+                    ScoreEndColumn, ScoreBeginColumn, begin));
+            }
+            CheckScoreBand(begin, end);
+
+            ScoreBegin = begin;
+            ScoreEnd = end;
+        }
+
+        /// <summary>
+        /// Throws when no score can fall in the band, which is so unless the end is above the start.
+        /// </summary>
+        private static void CheckScoreBand(int begin, int end)
+        {
+            if (end <= begin)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expedition rank band from {0} to {1} can never match a score: \"{2}\" is exclusive and must be greater than \"{3}\".",
+                    begin, end, ScoreEndColumn, ScoreBeginColumn));
+            }
+        }
+
         private void AdjustGrowData()
         {
             // The 12 passed here matches the number of tollgate values that follow.
